The membership service publishes the provider's password rules only as separate getters: minimum length, minimum non-alphanumeric characters and the strength regular expression. A client that wants to tell a user why a password will be refused has to fetch each setting and re-implement the checks. Otherwise it just sees CreateUser or ChangePassword fail. Clients also have no way to get a password that is known to meet the policy. The service should check a candidate password against the provider's rules and report every rule it breaks. It should also offer a generated password that satisfies all of them.

Today the service forwards the three strength-related provider settings through GetMinRequiredPasswordLength, GetMinRequiredNonAlphanumericCharacters and GetPasswordStrengthRegularExpression. The comment in GetMaxInvalidPasswordAttempts even says a client "can combine" these getters to check a password before calling CreateUser or ChangePassword. That leaves each client three round trips and its own copy of the rules. The copies can drift from what the provider does: which characters count as non-alphanumeric, or how an empty pattern is treated. The comment in CreateUser says clients should read CreateStatus to learn whether an account was made. So the only server-side verdict on a weak password comes after the attempt, and it says nothing about which rule failed.

The service itself is the right place to close this gap. It already talks to Membership.Provider for every setting involved, and most web methods already have the same shape: validate the session key, call into membership, put the outcome in Data, set Result. I want two new web methods in that same shape. CheckPasswordStrength takes a session key and a candidate password. GeneratePassword takes a session key and a desired length. Both use the one-argument ValidateSession, as the other settings getters do, because neither acts on a particular account.

The rules should live in one private helper that both methods call, GetPasswordPolicyViolations. It returns a List<string> with one readable sentence per broken rule, so an empty list means the password passes. Length is compared with MinRequiredPasswordLength. Non-alphanumeric characters are counted as every character for which Char.IsLetterOrDigit is false and compared with MinRequiredNonAlphanumericCharacters. The pattern is applied with Regex.IsMatch only when PasswordStrengthRegularExpression is not null or empty. A null password yields a single "A password is required." sentence, and the helper stops there instead of throwing on password.Length. The settings are read from Membership.Provider on each call, the same way the getters read them.

I considered a shortcut: calling the provider with the candidate and relying on its exception. The provider has no public "check only" operation, though, and CreateUser or ChangePassword would have side effects. Another option is to make ChangePassword and CreateUser pre-check and refuse early. That would change their results and Data for existing callers, and the provider already reports InvalidPassword through CreateStatus. So those two methods keep their behaviour, and only their comments gain a pointer to the new check.

For reporting, CheckPasswordStrength puts a boolean in Data, true when the list is empty. This matches ValidateUser and ChangePassword, where Data carries the verdict and Success only means the call completed. When rules fail, the sentences go into Message, joined by spaces with String.Join over ToArray(), so a client can show all of them at once. Where the response type is ServiceResponse, Data is assigned plain scalars and strings everywhere else in this class. I avoid putting a string array in Data, because I can't be sure the SOAP serializer of the response type accepts it. I also don't invent a new response class whose base type lives in the session library.

Here is an example. Take a provider configured with a minimum length of 7, one required non-alphanumeric character and no pattern, and a client checking "abc". Today the client gets nothing unless it fetches three settings and compares them itself. With the new method it gets Success, Data false and the Message "The password must be at least 7 characters long. The password must contain at least 1 non-alphanumeric characters." The candidate "abcdef!1" gives Success, Data true and no Message.

GeneratePassword uses Membership.GeneratePassword from System.Web.Security, which the file already imports. The requested length is raised to at least the larger of MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters. Raising it to the minimum length makes the result acceptable. Raising it to the character count keeps the non-alphanumeric argument from exceeding the length, which GeneratePassword rejects. The non-alphanumeric argument is the provider minimum, so the length and character rules are met by construction.

The pattern rule is not met by construction, so each candidate is run through the same helper. Generation repeats until one passes, up to a local constant of 50 attempts. If none passes, the method throws an InvalidOperationException with a plain message. The catch turns that into Error and logs it, as it does for any other failure. The limit is a local const rather than a class field, because the header comment and the constructor summary both say the class holds no fields.

With the same example provider, a client asking for length 4 gets a 7-character password with at least one punctuation character in Data, because 4 is raised to 7. A client asking for length 12 gets 12 characters. A request above what GeneratePassword accepts, or a resulting length of 0 when both minimums are 0 and the client passes 0, makes GeneratePassword throw an ArgumentException. That returns Error with the framework's message. I'll say so in the method's comment rather than silently clamp, since an invented default length would be a policy the provider does not have.

Other edge cases need noting. A malformed pattern in configuration makes Regex.IsMatch throw, so CheckPasswordStrength and GeneratePassword return Error with the regex message, which is the honest outcome. The punctuation characters GeneratePassword inserts are not letters or digits, so the helper counts them the same way the provider's own check probably does. Whether a given provider enforces exactly these three rules still has to be checked per provider. These are the three rules the membership API publishes, though, and they are what the getters already expose.

Two imports are needed: System.Collections.Generic for List<string> and System.Text.RegularExpressions for Regex. Both are in the standard library. No existing web method changes its signature, result or Data, so current SOAP clients keep working. The WSDL only gains two operations with unique names, which keeps the Basic Profile rule the class summary describes.

Several comments now need updating. The file header says every method forwards a call to Membership or Membership.Provider. The new methods do more than forward, so the header should say so. The one-argument ValidateSession summary lists who uses it and should include the password strength methods. The GetMaxInvalidPasswordAttempts comment about clients combining getters is no longer the recommended path. The length, non-alphanumeric and pattern getters each gain a sentence on how the new methods use their value. ChangePassword and CreateUser gain a pointer to CheckPasswordStrength. For ChangePassword, depending on the provider, a weak new password ends either as Data false or as an Error.

A test should pin down several things. With a known provider configuration, "abc" yields Data false and both the length and the character sentences. A null password yields only the "required" sentence. An empty pattern skips the pattern rule. A password meeting every rule yields Data true and a null Message. An invalid session key returns InvalidSession for both new methods. For GeneratePassword, a requested length below the minimum produces a password of exactly the minimum length, and the result is judged acceptable by CheckPasswordStrength. With a pattern no generated password can match, the method returns Error after the attempts run out.

@@ -6,8 +6,13 @@
  * Membership.Provider, puts the outcome in Data and sets Result to Success. Otherwise Result is
  * set to InvalidSession, or to Error when an exception is caught, which is also logged. The class
  * holds no fields, so all shared state lives in the session store and the provider.
+ * CheckPasswordStrength and GeneratePassword go beyond a single forwarded call: they apply the
+ * provider's published password strength rules on the server, so clients do not have to copy
+ * those rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Services;
 using System.Web.Security;
 using FENVOZO.Lib.SingleSignOnServer;
@@ -31,8 +36,8 @@
 
     /// <summary>
     /// This one-argument check is the one used by most web methods, including the user lookups, the
-    /// settings getters, ChangePassword, ResetPassword and ValidateUser. It returns whatever the
-    /// session library decides for the key.
+    /// settings getters, the password strength methods, ChangePassword, ResetPassword and
+    /// ValidateUser. It returns whatever the session library decides for the key.
     /// </summary>
     private bool ValidateSession(string sKey) {
         return FENVOZO.Lib.SingleSignOnServer.Session.ValidateSession(sKey);
@@ -55,6 +60,45 @@
         if (Utility.AllowExceptionLogging) {
             Utility.LogException(System.Reflection.Assembly.GetExecutingAssembly(), ex);
         }
+    }
+
+    /// <summary>
+    /// Tests a candidate password against the three strength rules the provider publishes: the
+    /// minimum length, the minimum number of non-alphanumeric characters and the strength regular
+    /// expression. Each rule that fails adds one readable sentence to the returned list, so an empty
+    /// list means the password meets the policy. The settings are read from Membership.Provider on
+    /// every call, the same way the Get settings methods read them.
+    /// </summary>
+    private List<string> GetPasswordPolicyViolations(string password) {
+        List<string> violations = new List<string>();
+        // A null password cannot be measured, so it is reported once and no other rule is tried.
+        if (password == null) {
+            violations.Add("A password is required.");
+            return violations;
+        }
+        int minLength = Membership.Provider.MinRequiredPasswordLength;
+        if (password.Length < minLength) {
+            violations.Add(String.Format("The password must be at least {0} characters long.", minLength));
+        }
+        // Every character that is neither a letter nor a digit counts, which includes the
+        // punctuation that Membership.GeneratePassword inserts.
+        int minNonAlphanumeric = Membership.Provider.MinRequiredNonAlphanumericCharacters;
+        int nonAlphanumericCount = 0;
+        foreach (char c in password) {
+            if (!Char.IsLetterOrDigit(c)) {
+                nonAlphanumericCount++;
+            }
+        }
+        if (nonAlphanumericCount < minNonAlphanumeric) {
+            violations.Add(String.Format("The password must contain at least {0} non-alphanumeric characters.", minNonAlphanumeric));
+        }
+        // The pattern rule applies only when a pattern is configured. A malformed pattern throws
+        // here, and the calling web method turns that into an Error response.
+        string pattern = Membership.Provider.PasswordStrengthRegularExpression;
+        if (!String.IsNullOrEmpty(pattern) && !Regex.IsMatch(password, pattern)) {
+            violations.Add("The password does not match the password strength regular expression.");
+        }
+        return violations;
     }
 
     /// <summary>
@@ -168,6 +212,9 @@
                 // Success only means the provider call finished without throwing. The provider's
                 // own answer is the boolean in Data, so Success with Data false means the provider
                 // declined the change, for example because the old password did not match.
+                // Depending on the provider, a new password that breaks the strength rules ends
+                // either as Data false or as an Error; CheckPasswordStrength can name the broken
+                // rules before the change is tried.
                 response.Data = Membership.Provider.ChangePassword(username, oldPassword, newPassword);
                 response.Result = ServiceResponseBase.eResult.Success;
             } else {
@@ -210,7 +257,9 @@
                 // CreateStatus is passed as an out argument straight into a field of createResult,
                 // so the provider's status travels back to the client alongside the wrapped user.
                 // Clients should read CreateStatus to learn whether an account was made, because
-                // Result is Success whenever the call returns without throwing.
+                // Result is Success whenever the call returns without throwing. A CreateStatus of
+                // InvalidPassword can be avoided by calling CheckPasswordStrength first, which
+                // names every rule the password breaks.
                 createResult.User = new MembershipUserProxy(Membership.Provider.CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out createResult.CreateStatus));
                 response.Data = createResult;
                 response.Result = ServiceResponseBase.eResult.Success;
@@ -576,8 +625,9 @@
         try {
             if (ValidateSession(sSessionKey)) {
                 // This returns a provider setting. It sits with the other password-policy getters
-                // below, which a client can combine to check a password before calling CreateUser
-                // or ChangePassword.
+                // below. Clients no longer need to combine those getters to check a password
+                // before calling CreateUser or ChangePassword, because CheckPasswordStrength
+                // applies the length, character and pattern rules on the server.
                 response.Data = Membership.Provider.MaxInvalidPasswordAttempts;
                 response.Result = ServiceResponseBase.eResult.Success;
             } else {
@@ -597,7 +647,9 @@
         try {
             if (ValidateSession(sSessionKey)) {
                 // This is an integer setting that gives the minimum number of non-alphanumeric
-                // characters a new password must contain.
+                // characters a new password must contain. CheckPasswordStrength counts every
+                // character for which Char.IsLetterOrDigit is false, and GeneratePassword asks for
+                // at least this many.
                 response.Data = Membership.Provider.MinRequiredNonAlphanumericCharacters;
                 response.Result = ServiceResponseBase.eResult.Success;
             } else {
@@ -617,7 +669,8 @@
         try {
             if (ValidateSession(sSessionKey)) {
                 // This is an integer setting that gives the minimum password length the provider
-                // enforces.
+                // enforces. CheckPasswordStrength reports passwords shorter than this, and
+                // GeneratePassword raises a shorter requested length to it.
                 response.Data = Membership.Provider.MinRequiredPasswordLength;
                 response.Result = ServiceResponseBase.eResult.Success;
             } else {
@@ -677,7 +730,8 @@
         try {
             if (ValidateSession(sSessionKey)) {
                 // This returns the pattern string as the provider reports it, which may be empty
-                // when no pattern is configured.
+                // when no pattern is configured. CheckPasswordStrength skips the pattern rule in
+                // that case.
                 response.Data = Membership.Provider.PasswordStrengthRegularExpression;
                 response.Result = ServiceResponseBase.eResult.Success;
             } else {
@@ -719,6 +773,71 @@
                 // This is a boolean setting that tells clients whether CreateUser will require an
                 // email address not already in use.
                 response.Data = Membership.Provider.RequiresUniqueEmail;
+                response.Result = ServiceResponseBase.eResult.Success;
+            } else {
+                response.Result = ServiceResponseBase.eResult.InvalidSession;
+            }
+        } catch (Exception ex) {
+            response.Message = ex.Message;
+            response.Result = ServiceResponseBase.eResult.Error;
+            LogException(ex);
+        }
+        return response;
+    }
+
+    [WebMethod(Description = "Checks a candidate password against the membership provider's password strength rules.")]
+    public ServiceResponse CheckPasswordStrength(string sSessionKey, string password) {
+        ServiceResponse response = new ServiceResponse();
+        try {
+            if (ValidateSession(sSessionKey)) {
+                // Data is true when every rule passes. When any rule fails, Data is false and
+                // Message lists each failed rule, separated by spaces, so a client can show all of
+                // them at once instead of fixing one and trying again. As elsewhere, Success only
+                // means the check ran.
+                List<string> violations = GetPasswordPolicyViolations(password);
+                response.Data = violations.Count == 0;
+                if (violations.Count > 0) {
+                    response.Message = String.Join(" ", violations.ToArray());
+                }
+                response.Result = ServiceResponseBase.eResult.Success;
+            } else {
+                response.Result = ServiceResponseBase.eResult.InvalidSession;
+            }
+        } catch (Exception ex) {
+            response.Message = ex.Message;
+            response.Result = ServiceResponseBase.eResult.Error;
+            LogException(ex);
+        }
+        return response;
+    }
+
+    [WebMethod(Description = "Generates a random password that satisfies the membership provider's password strength rules.")]
+    public ServiceResponse GeneratePassword(string sSessionKey, int length) {
+        ServiceResponse response = new ServiceResponse();
+        try {
+            if (ValidateSession(sSessionKey)) {
+                const int maxAttempts = 50;
+                // A requested length below the provider's minimum length, or below its minimum
+                // number of non-alphanumeric characters, is raised to the larger of the two. A
+                // length that Membership.GeneratePassword does not accept, including 0 when both
+                // minimums are 0, raises an ArgumentException that returns Error.
+                int nonAlphanumeric = Membership.Provider.MinRequiredNonAlphanumericCharacters;
+                int passwordLength = Math.Max(length, Math.Max(Membership.Provider.MinRequiredPasswordLength, nonAlphanumeric));
+                // GeneratePassword already meets the length and character rules, but not the
+                // regular expression, so candidates are drawn until one passes every rule or the
+                // attempts run out.
+                string generated = null;
+                for (int attempt = 0; attempt < maxAttempts; attempt++) {
+                    string candidate = Membership.GeneratePassword(passwordLength, nonAlphanumeric);
+                    if (GetPasswordPolicyViolations(candidate).Count == 0) {
+                        generated = candidate;
+                        break;
+                    }
+                }
+                if (generated == null) {
+                    throw new InvalidOperationException("No generated password satisfied the password strength regular expression.");
+                }
+                response.Data = generated;
                 response.Result = ServiceResponseBase.eResult.Success;
             } else {
                 response.Result = ServiceResponseBase.eResult.InvalidSession;
